When the coloring studio asks to be closed, the save-up controller completes with the features from that request, but the code that is still waiting for the studio carries on. It can then report a second, empty result, or let the studio's cancellation escape from OnStart, where no caller can catch it. The same escape is possible when the controller is simply stopped while the studio is open. One run should report one result, the first one, and an expected cancellation should end quietly. Genuine studio failures must surface as they do today.

This controller has two ways to finish. OnStart awaits ShowStudioAsync and then calls Complete with SaveUpControllerResult.Empty, while HandleEvent calls Complete with the features of a ColoringRequestCloseEvent. Neither path knows about the other. The close request arrives while the await in OnStart is still pending, so the features path does not replace the empty path; it only runs ahead of it. The continuation is still there and resumes whenever the studio task ends.

Take a close request carrying features F. Today HandleEvent calls Complete with F. If the studio task then ends normally, OnStart resumes and calls Complete again with Empty. What the base class does with a second call still has to be checked: it may ignore it, throw, or overwrite the first result. None of those is something this class should lean on, because F is the right answer and Empty is merely left over.

The other ending is cancellation. The studio creation is tied to StopToken, so stopping the controller probably makes the awaited task throw OperationCanceledException. OnStart is async void, so that exception has no task to travel in; it is raised on the synchronization context or the thread pool, where it counts as unhandled. This does not need a close request at all: a plain stop with the studio open takes the same route. A stop is an ordinary event for a controller and should not look like a fault.

For the double result I want a single gate that both paths go through, so I add a CompleteOnce method with an _isCompleted field behind it. The field has to be set before Complete is called, not after. Complete may well cause the controller to be stopped synchronously, which can resume OnStart while HandleEvent is still on the stack. With the flag already up, that nested resumption finds the run decided. With close features F followed by a normal studio end, Complete now receives F and nothing else; with no close request, it still receives Empty once the studio ends.

For the cancellation I catch OperationCanceledException in OnStart, with a filter: it applies only if the controller has completed or its stop token is cancelled. An unfiltered catch would be shorter, but it would also hide a studio that cancels itself for reasons of its own, leaving the controller open with no result and no sign of why. Such a cancellation, and every other exception type, keeps escaping as it does now. Catching inside ShowStudioAsync is less suitable, since returning normally from there would make OnStart go on to report Empty for a stopped run, which a cancelled run does not do today.

I read StopToken into a local before the first await. By the time the filter runs the controller may be partly torn down, and a property backed by a disposed source could throw at that moment. The local copy stays safe to query. If the studio returns normally after a stop without any close request, Empty is still reported as at present; I see no reason to alter that here.

A repeated close request is the remaining case. Today each one calls Complete again. Afterwards the second is still reported as handled, so HandleEvent returns true and the base does not see it, but the first features stand. I use a plain bool because events and the continuation probably both run on the main thread; a lock would suggest concurrency that this code does not otherwise allow for. The controller is registered by type and built through a factory, so leaving the constructor alone keeps that wiring intact, and I assume one instance serves one run.

Tests should pin down five things: a close request followed by a normal studio end yields only F; a close request followed by cancellation yields only F and no escaped exception; a stop alone yields no result and no escaped exception; two close requests keep the first features and both return true; and an InvalidOperationException from the studio still escapes.

@@ -7,6 +7,7 @@
  */
 namespace BB.Features.Coloring
 {
+    using System;
     using System.Threading.Tasks;
     using BB.Commands;
     using BB.Controllers;
@@ -18,6 +19,9 @@
     {
         private readonly SaveUpControllerParameters _parameters;
         private readonly ICreateControllerCommand _createControllerCommand;
+
+        // Set as soon as a result is chosen, by a close request or by the end of the studio.
+        private bool _isCompleted;
 
         public ColoringSaveUpController(
             SaveUpControllerParameters parameters,
@@ -34,13 +38,27 @@
         { }
 
         /// <summary>
-        /// OnStart is async void, so the caller regains control at the first await, and the empty
-        /// result is completed only after the studio task finishes.
+        /// OnStart is async void, so the caller regains control at the first await, and an
+        /// exception that leaves this method cannot be caught by that caller. Cancellation caused
+        /// by a close request or a stop therefore ends here; any other failure still escapes. The
+        /// empty result is completed only after the studio task finishes without a close request.
         /// </summary>
         protected override async void OnStart()
         {
-            await ShowStudioAsync();
-            Complete(SaveUpControllerResult.Empty);
+            // Read before the first await, because the controller may be torn down by the time the
+            // studio task ends.
+            var stopToken = StopToken;
+
+            try
+            {
+                await ShowStudioAsync();
+            }
+            catch (OperationCanceledException) when (_isCompleted || stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            CompleteOnce(SaveUpControllerResult.Empty);
         }
 
         protected override void OnStop()
@@ -52,14 +70,28 @@
         protected override bool HandleEvent(IEvent e)
         {
             // A close request from the studio completes this controller with the event's features
-            // and is reported as handled, so the base never sees it.
+            // and is reported as handled, so the base never sees it. A repeated request is handled
+            // too, but the first result stands.
             if (e is ColoringRequestCloseEvent coloringRequestCloseEvent)
             {
-                Complete(new SaveUpControllerResult(coloringRequestCloseEvent.Features));
+                CompleteOnce(new SaveUpControllerResult(coloringRequestCloseEvent.Features));
                 return true;
             }
 
             return base.HandleEvent(e);
+        }
+
+        private void CompleteOnce(SaveUpControllerResult result)
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            // The flag goes up before Complete, which may stop this controller and so resume
+            // OnStart before the call returns.
+            _isCompleted = true;
+            Complete(result);
         }
 
         private async Task ShowStudioAsync()
@@ -81,7 +113,8 @@
                         coloringSaveUpData.GalleryUserId);
 
                 // StopToken is passed through, which links the awaited studio creation to this
-                // controller's stop; the Unit result type means the studio returns no value.
+                // controller's stop, and OnStart deals with the resulting cancellation; the Unit
+                // result type means the studio returns no value.
                 await _createControllerCommand.CreateAndAddControllerAsync<ColoringStudioController, ColoringStudioController.Parameters, Monosyne.Unit>(
                     this,
                     studioParameters,
